Once an axis color or tick label color has been set on a pane axis, it can never go back to following the plot control's ForeColor. Callers need a way to undo each override separately, so that later ForeColor changes reach that axis again.

Both Color and TickLabelColor read the plot control's ForeColor while their backing field is null, and the stored value otherwise. The setters take a plain Color, though, so whatever a caller assigns becomes a non-null value. Nothing a caller can pass through either property restores the null, which makes the first assignment a one-way step. Copying the current ForeColor into the property only looks like a fix, because it stores a snapshot that goes stale at the next theme change.

Say ForeColor is Black and a caller highlights the axis with Color = Red. Assigning Color = Black afterwards looks right, but if ForeColor then becomes White, Color still returns Black. With ResetColor in place of that second assignment, the field is null again, so Color returns Black at first and White after the change. ResetTickLabelColor does the same for the labels: an override of Blue gives way to whatever ForeColor is at the time of reading.

I could instead treat Color.Empty as "no override" inside the setters. That changes what an existing assignment means: today Color.Empty is stored and handed back as is, and the getter would start returning ForeColor for it. Making the properties nullable would break their signatures, which are overrides. Two small public methods leave both getters and setters exactly as they are. The Reset prefix also matches the Windows Forms naming convention, so a property grid showing the axis will probably offer its reset command for these two properties, which suits the purpose.

The two overrides are independent, so resetting one must leave the other alone. A reset with no override in place returns early, since nothing on screen would differ and a repaint would be wasted; otherwise the pane is invalidated just as the setters do. A test should set each color, reset it, change ForeColor and check that the property follows, and also check that the other color keeps its override. Calling a reset on a fresh axis should leave the returned color equal to ForeColor.

@@ -32,6 +32,16 @@
             get { return m_color == null ? m_pane.PlotControl.ForeColor : m_color.Value; }
             set { m_color = value; m_pane.Invalidate(); }
         }
+        /// <summary>
+        /// Drops an explicitly set axis color, so the control's ForeColor is followed again.
+        /// </summary>
+        public void ResetColor()
+        {
+            if (m_color == null)
+                return;
+            m_color = null;
+            m_pane.Invalidate();
+        }
         public override int LineThickness
         {
             get { return m_lineThickness; }
@@ -80,6 +90,16 @@
         {
             get { return m_tickLabelColor == null ? m_pane.PlotControl.ForeColor : m_tickLabelColor.Value; }
             set { m_tickLabelColor = value; m_pane.Invalidate(); }
+        }
+        /// <summary>
+        /// Drops an explicitly set label color, so the control's ForeColor is followed again.
+        /// </summary>
+        public void ResetTickLabelColor()
+        {
+            if (m_tickLabelColor == null)
+                return;
+            m_tickLabelColor = null;
+            m_pane.Invalidate();
         }
         public override string TickLabelFormat
         {
